A mistyped command in the host console throws instead of being answered. An unknown key name, a wait that is not a number, a command with its second word left out, a click handler with no dot, or an argument that does not fit the handler all raise an exception out of the command, which can cost the whole running game. Each should get a printed answer, and the session should go on. Well-formed commands must behave as they do now.

The commands are typed by hand, so mistakes are ordinary input, yet several of them are treated as impossible. The wait, key, click and press cases all read words[1] without checking that it exists, so a bare "press" fails with an index error. The wait case uses float.Parse and the key case uses Enum.Parse, and both throw on text they do not recognise. In Click, the call to Convert sits before the try block, and that block catches only TargetInvocationException, so a bad argument escapes as well. The main loop calls Run and breaks when it returns false. I infer that an exception there probably ends the program, and with it whatever state the game has reached.

The switch already has the right answer for a line it does not understand: the default branch prints the list of commands. So I put the conditions on the cases themselves, and a command whose words do not fit simply lands in default. Wrapping the whole switch in one catch would be shorter, but it would also swallow real faults from EngineLoop.Frame or from game code, and those must stay loud. TryParse gives me the test and the value together, and ElementAtOrDefault hands it a null when the word is missing, which it rejects without throwing. For the float I pass Float with AllowThousands, since that is what float.Parse uses by default, so every number accepted today gives the same wait.

The argument needs its own handling in Click, because its type is known only once the method has been found. I catch just the exceptions that a conversion raises for bad text or an unsuitable type, print the argument with the reason, and return before the handler is invoked. The handler's own errors still go through the existing TargetInvocationException branch. With no argument, args stays null as before, so callers that use Click directly with null see no difference. A handler without a dot cannot name both a type and a method, and probably fails inside Click, so the click case turns it away first.

Take "key Escpe". At present Enum.Parse throws an ArgumentException and no frame runs; afterwards the command list is printed, Run carries on past the switch, and again no frame runs. For a handler taking an int, the argument "two" currently raises a FormatException out of Click; afterwards the console shows "Bad argument two:" with the reason, and the click case still runs its frame.

A test should pin down that a bare "press", "wait soon", "key Escpe" and a dotless click each return true and print the command list, and that an unsuitable argument leaves the handler uncalled. One consequence matters for test authors: a mistyped line in a scenario no longer fails by exception, so the scenario has to notice it by its output or by the missing effect.

@@ -21,23 +21,25 @@
             {
                 case "quit":
                     return false;
-                case "wait":
+                case "wait" when float.TryParse(words.ElementAtOrDefault(1),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out float seconds):
                     // Frames are paced so that work in the background (a download) goes on meanwhile.
-                    for (float t = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture); t > 0f; t -= EngineLoop.FrameTime)
+                    for (float t = seconds; t > 0f; t -= EngineLoop.FrameTime)
                     {
                         EngineLoop.Frame();
                         System.Threading.Thread.Sleep(1);
                     }
                     break;
-                case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                case "key" when Enum.TryParse(words.ElementAtOrDefault(1), true, out KeyCode key):
+                    Input.PressKey(key);
                     EngineLoop.Frame();
                     break;
-                case "click":
+                case "click" when words.Length > 1 && words[1].Contains('.'):
                     Click(words[1], words.Length > 2 ? words[2] : null);
                     EngineLoop.Frame();
                     break;
-                case "press":
+                case "press" when words.Length > 1:
                     Press(words[1]);
                     EngineLoop.Frame();
                     break;
@@ -45,6 +47,7 @@
                     Look();
                     break;
                 default:
+                    // Also a known command whose words are missing or unreadable: a mistype must not end the session.
                     Console.WriteLine("? key <KeyCode> | click <Type>.<Method> [arg] | press <Button> | wait <seconds> | look | quit");
                     break;
             }
@@ -69,7 +72,17 @@
                 Console.WriteLine("No handler " + handler + (arg == null ? "()" : "(arg)"));
                 return;
             }
-            object[] args = arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+            object[] args = null;
+            if (arg != null)
+            {
+                try { args = new[] { Convert(arg, method.GetParameters()[0].ParameterType) }; }
+                catch (Exception e) when (e is ArgumentException || e is FormatException
+                    || e is OverflowException || e is InvalidCastException)
+                {
+                    Console.WriteLine("Bad argument " + arg + ": " + e.Message);
+                    return;
+                }
+            }
             try { method.Invoke(target, args); }
             catch (TargetInvocationException e) { Console.WriteLine("Error: " + e.InnerException); }
         }
